Geofences can only be stored one record at a time. Bringing a parent's fences in line with a new set therefore takes several independent writes, and a failure partway leaves a mixture of old and new fences in the database.

It should be possible to store a whole set of geofences, or make it take the place of the stored fences matching a condition, so that it happens completely or not at all. Fences that remain should keep their local Id.

Reading geofences by condition should return a finished result, so a reader never sees a half-replaced set.

InsertOrUpdate accepts a single GeofenceDTO. Under the lock it looks for a row with the same ParentId and GeofenceId, copies that row's Id onto the incoming object and calls Update, or calls Insert when there is no such row. For one fence that is sound. The trouble starts when the unit of work is a set, because the lock is released after each fence and every write stands by itself.

A concrete case makes the gap plain. Suppose parent 7 has fences 1, 2 and 3 stored under local Ids 10, 11 and 12, and the new set is 2, 3 and 4. Calling InsertOrUpdate for each new fence updates rows 11 and 12 and inserts a row for fence 4, but fence 1 is still there under Id 10. Nothing in that path ever removes a fence which has dropped out of the set, so the caller has to do that separately.

The other route is to delete by parent and then insert each fence again. The manager already uses both building blocks: it deletes with g.ParentId == parentId, and it inserts fences singly. With the same data, that route throws away rows 10, 11 and 12 first. If the second insert fails, parent 7 is left with one fence out of three. Even when everything succeeds, fences 2 and 3 probably come back under new local Ids, so any Id somebody held on to has gone stale.

So I want two operations on sets: one that stores every fence in a sequence with the existing match rule, and one that also removes the stored fences that satisfy a condition but are absent from the new set. Both have to be atomic in two senses. Other users of the service must not get in between the writes, and a failure must undo the writes already made.

The static lock already handles the first part, even across separate instances, as the class summary says. For the second, the SQLite connection offers RunInTransaction, which rolls back and rethrows when the action throws. A small private helper that takes the lock and then runs the action in a transaction covers both. The order matters: with the lock taken first, no other call through the service can slip its statements into an open transaction on the same connection.

The match rule must not exist twice. I move the lookup, the Id copy and the choice between Update and Insert into a private StoreGeofence that expects the lock to be held. The single-record InsertOrUpdate keeps its signature, its lock and its catch block and simply calls it. It does one lookup and one write, so it needs no transaction, and its callers get the same outcome as today.

For the replacement I take a predicate, not a parent id. The class already expresses conditions over geofences as Expression<Func<GeofenceDTO, bool>>, and the manager already writes the parent condition in that form. It also saves me from committing to a type for the parent identifier in a new signature. The method is ReplaceGeofences, taking the condition and the new fences.

Inside the transaction it first reads the matching rows into a list of candidates for removal. Each incoming fence then goes through StoreGeofence, and any candidate with the same Id is taken off the list. What is left gets deleted. In the example the candidates start as 10, 11 and 12; storing fences 2 and 3 strikes out 11 and 12, storing fence 4 creates a fresh row, and only row 10 is deleted. Fences 2 and 3 keep Ids 11 and 12.

Comparing by Id after storing, instead of comparing GeofenceId, has a useful consequence. InsertOrReplace works by primary key, so the same fence can already be present twice under different local Ids. StoreGeofence updates one of those rows, and the other copy stays among the candidates and is removed, provided the condition covers it. A newly inserted row can never be deleted by mistake, since the candidate list was read before the insert.

Several edge cases follow from this. An empty new set removes everything that matches, which is the right reading of replacing with nothing. The same fence twice in one set ends up as one row with the later values, because the second lookup finds the row the first one wrote. A fence that lies outside the condition is still stored; I document that instead of rejecting it, since evaluating the caller's expression in memory could disagree with how SQLite evaluates it.

The incoming sequence deserves care too. It may be lazy, and could run slow code or even query this same database. I turn it into a list before taking the lock, so an exception while producing it leaves the database untouched. One side effect remains: storing writes Ids onto the caller's objects, and a rollback does not undo that. A retry is still safe as far as matching goes, because StoreGeofence looks fences up by ParentId and GeofenceId and not by the Id they carry.

The read side has to change as well, or the guarantee is hollow. GetGeofences with a predicate returns a lazy query: Count() runs it once inside the lock, and the caller's enumeration runs it again outside. A caller iterating while another thread replaces the set on the same connection could see fence 4 already there and fence 1 not yet gone. Calling ToList inside the lock gives either 1, 2, 3 or 2, 3, 4.

That is a visible difference for callers: the returned sequence is a snapshot, and enumerating it again later no longer reflects newer writes. The return type stays IEnumerable<GeofenceDTO> and the logged line keeps its wording, with the number now taken from the list. It also means one query where counting and then enumerating takes two. The manager returns this result onward, so it is worth checking whether anything further up relies on re-enumeration; I think that is improbable.

A test should use a temporary database, store fences 1, 2 and 3 for one parent and one fence for another, and replace the first parent's set with 2, 3 and 4. It should check the remaining GeofenceIds, that the Ids of 2 and 3 are unchanged, and that the other parent's fence survives. A second test should put a null element last in the new set and assert that the call throws and the old rows are intact. Others should cover an empty set, a duplicate under a second local Id, and a result read before a replacement that still holds the old fences afterwards.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every instance shares one static lock, so calls through separate instances that share a
-    /// database file are serialized too.
+    /// database file are serialized too. Operations that take a set of geofences also run in one
+    /// transaction, so a failure leaves the stored geofences as they were.
     /// </summary>
     public class GeoDBService
     {
@@ -125,6 +126,45 @@
         }
 
         /// <summary>
+        /// Run several database operations as one unit. An exception undoes all of them and is
+        /// passed on to the caller.
+        /// </summary>
+        void RunInTransaction(Action action)
+        {
+            // The lock comes first, so that no other call can place its statements inside the open
+            // transaction when it uses the same connection.
+            lock (locker)
+            {
+                Connection.RunInTransaction(action);
+            }
+        }
+
+        /// <summary>
+        /// Update the stored geofence with the same ParentId and GeofenceId, or insert a new one.
+        /// The caller must hold the lock.
+        /// </summary>
+        void StoreGeofence(GeofenceDTO fence)
+        {
+            // check if exists
+            var storedGeofence = this.Connection.Table<GeofenceDTO>()
+                                            .Where(g => g.ParentId == fence.ParentId && g.GeofenceId == fence.GeofenceId)?.FirstOrDefault();
+            // if exist update the record to DB
+            if (storedGeofence != null)
+            {
+                // Copying the stored primary key onto the incoming object is what makes Update hit
+                // the existing row. Without it Update matches no row and changes nothing. It also
+                // modifies the caller's object.
+                fence.Id = storedGeofence.Id;
+                Connection.Update(fence);
+            }
+            // if not exist, insert it new record to DB
+            else
+            {
+                Connection.Insert(fence);
+            }
+        }
+
+        /// <summary>
         /// Insert or replace a geofence
         /// </summary>
         /// <param name="storedGeofence">Geofence to insert or to replace if exist</param>
@@ -136,7 +176,8 @@
                 {
                     // This replaces by primary key. The ParentId and GeofenceId match that
                     // InsertOrUpdate uses is not applied here, so the same fence can be stored
-                    // twice under different local Ids.
+                    // twice under different local Ids. ReplaceGeofences removes such extra copies
+                    // when its condition covers them.
                     Connection.InsertOrReplace(storedGeofence);
                 }
             }
@@ -171,30 +212,31 @@
             {
                 lock (locker)
                 {
-                    // check if exists
-                    var storedGeofence = this.Connection.Table<GeofenceDTO>()
-                                                    .Where(g => g.ParentId == fence.ParentId && g.GeofenceId == fence.GeofenceId)?.FirstOrDefault();
-                    // if exist update the record to DB
-                    if (storedGeofence != null)
-                    {
-                        // Copying the stored primary key onto the incoming object is what makes
-                        // Update hit the existing row. Without it Update matches no row and
-                        // changes nothing. It also modifies the caller's object.
-                        fence.Id = storedGeofence.Id;
-                        Connection.Update(fence);
-                    }
-                    // if not exist, insert it new record to DB
-                    else
-                    {
-                        Connection.Insert(fence);
-                    }
-
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                throw ex;
-            }
+                    StoreGeofence(fence);
+
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Insert or update several geofences. Either all of them are stored or none is.
+        /// </summary>
+        /// <param name="fences">Geofences to store, matched like in the single version</param>
+        public void InsertOrUpdate(IEnumerable<GeofenceDTO> fences)
+        {
+            // The sequence is read before the lock is taken, so a lazy source does not run inside
+            // the transaction.
+            var incoming = fences.ToList();
+            RunInTransaction(() =>
+            {
+                foreach (var fence in incoming)
+                {
+                    StoreGeofence(fence);
+                }
+            });
         }
         /// <summary>
         /// Get geofences
@@ -242,13 +284,10 @@
             {
                 lock (locker)
                 {
-                    // The query is lazy. Count() runs it once inside the lock, but the caller runs
-                    // it again when enumerating, outside the lock.
-                    var all = Connection.Table<GeofenceDTO>().Where(predicate);
-                    if (all != null)
-                    {
-                        Console.WriteLine($"Count elements: {all.Count()}");
-                    }
+                    // ToList reads every row inside the lock, so a set that is being replaced is
+                    // never seen half done. The caller gets a snapshot and not a live query.
+                    var all = Connection.Table<GeofenceDTO>().Where(predicate).ToList();
+                    Console.WriteLine($"Count elements: {all.Count}");
                     return all;
                 }
             }
@@ -330,6 +369,35 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Replace the geofences that follow a specific condition with a new set. Geofences that
+        /// are in both keep their local Id. Either the whole replacement is done or nothing is.
+        /// </summary>
+        /// <param name="predicate">Condition of the stored geofences to be replaced</param>
+        /// <param name="fences">
+        /// The new set. An empty set removes every geofence that follows the condition. A geofence
+        /// that does not follow the condition is stored all the same.
+        /// </param>
+        public void ReplaceGeofences(Expression<Func<GeofenceDTO, bool>> predicate, IEnumerable<GeofenceDTO> fences)
+        {
+            // Read before the lock is taken, for the same reason as in InsertOrUpdate.
+            var incoming = fences.ToList();
+            RunInTransaction(() =>
+            {
+                // This list is read before anything is written, so it never holds a new row.
+                var obsolete = Connection.Table<GeofenceDTO>().Where(predicate).ToList();
+                foreach (var fence in incoming)
+                {
+                    StoreGeofence(fence);
+                    // An updated geofence now carries the Id of its stored row, which must stay.
+                    obsolete.RemoveAll(g => g.Id == fence.Id);
+                }
+                foreach (var geofence in obsolete)
+                {
+                    Connection.Delete(geofence);
+                }
+            });
         }
         /// <summary>
         /// Clear all geofences from Geofence Table
